Once a library part has been read, the model library keeps serving that copy for the rest of the session. If the part's file changes on disk, or a part that was missing is added later, the only way to pick it up is to clear every cached model, which throws away all the others too. Callers need to be able to have the library forget one part by file name, at both detail levels, so the next load request reads it afresh. This must also hold when that part is being read at that very moment. Submodels and custom models must stay registered.

The library keeps part models in memory by lower-cased file name, with one cache for full detail and one for the simplified level. A miss queues a read on the loader thread, and ProcessFileCallback stores whatever comes back. Nothing compares a cached entry with its file afterwards, so the first successful read wins. The clearing operation that exists, clearModelLibrary, empties both level caches and disposes their models. That is a heavy price for one changed part, because every other part then has to be read again, and probably optimized again as well.

Placeholders have the same problem. When the text is null or parsing fails, the callback stores an empty model under the requested key at both levels. That is sensible as a way to stop repeated reads, but it also means that a file that is broken now and repaired a minute later stays an empty model. Forgetting a single key solves both cases, since a placeholder sits in the same dictionaries as a real model.

I want a public method that takes a file name, lower-cases it like the cache keys, and removes that key from both level caches. It reports whether there was anything to forget. I call it removeCachedModel, to sit naturally beside removeSubModel, which callers already use for submodels. It touches only the two level caches and the pending set. Submodels belong to the open document and custom models are assigned from outside, so neither is this method's to drop.

Removing the two entries is not enough on its own. Suppose the loader thread has already picked up the old text of a part when the caller asks to forget it. The caches may be empty at that point, so a plain removal does nothing, and a moment later the callback stores the old content. The caller believes the part is fresh and it is not. The pending set is where this has to be caught, because it is the one record of reads under way.

That set is a dictionary from key to bool whose documentation says only the keys matter and every value is true. I can give the value a meaning instead of adding a second collection: true means the result of the read may be cached, false means the key was forgotten after the read was queued. The key stays pending, so the rule that a key being read is not queued twice still holds. Taking the key out of the set instead would let a second read be queued while the first is still running, and the first callback would then clear the second read's mark.

The callback has three places that store a model: the null-text placeholder, the parsed model and the parse-failure placeholder. All three have to consult the mark, under syncRoot, at the moment of storing. A check at the start of the callback would be shorter, but a removal that arrives during parsing would slip past it. A small helper that returns the mark for a key keeps the three places consistent. Clearing the key from the pending set still happens whether or not the model is stored, otherwise the part could never be requested again.

The parse-failure branch takes the lock three separate times, once for each cache and once for the pending key. With removal possible from another thread, that leaves gaps in which a forgotten key could be dropped from one cache and then added to the other. I fold it into one locked block that checks the mark, adds to both caches and clears the key. TryAdd keeps an existing entry, just as the ContainsKey tests there do, so the outcome for an ordinary failure is unchanged.

Take "3001.DAT" with one instance cached at both levels after its file has been replaced. Today both dictionaries hold the old model under "3001.dat" until everything is cleared. With the new method both entries go, the result is true, and the next request misses and queues a read. If "3001.dat" is instead still being read, neither cache has it, but its pending value turns from true to false. The callback then stores nothing and clears the key, so the next poll starts a new read, where today the old text would be cached. For a name that is neither cached nor pending the result is false and nothing changes.

Disposal is optional and off by default, because parts that are already placed probably still hold the old instance, and disposing it under them would be worse than leaving it to them. When a caller does ask for it, I have to remember that the same object can be stored at both levels, so I compare the two references and dispose a shared instance once.

A discarded read result is not disposed at all. The callback runs on the loader thread, where releasing engine resources is probably unsafe. There is also a more concrete reason: a .ldr file from the current directory has already been added as a submodel by the time the level caches are considered, so disposing it there would break a registered submodel. Skipping only the cache step leaves that registration as it is.

Some limits are worth stating. Forgetting a part does not replace the model in parts that already reference it; callers that want this already assign the result of getModelForFileNameReload to part.Model. If a part was missing and its file is added later, the new read depends on the path library finding the file, and whether it remembers earlier failed lookups still has to be checked.

Tests should pin down that removal in any letter case empties both levels and leaves a submodel and a custom model of the same name registered. They should also cover a shared instance being disposed only once, and a removal during a read for each of the three callback outcomes: nothing cached afterwards, the key no longer pending, and a further request leading to a second read.

@@ -5,6 +5,8 @@
  * on a background loader thread, then returns false. ProcessFileCallback later parses the text on
  * that thread, stores the model and clears the pending key. One static lock guards the caches and
  * the pending set, so a key that is already being read is not queued a second time.
+ * removeCachedModel forgets a single key at both detail levels, including the result of a read that
+ * is still under way, so that the next request reads the file again.
  * IsModelOptimized hands unoptimized models to ModelOptimizer, which processes two stacks: models
  * without an atlas on its own thread and models with an atlas on the main thread through UniTask.
  */
@@ -68,8 +70,8 @@
     ModelOptimizer modelOptimizer;
 
     /// <summary>
-    /// Keys whose read is queued but not yet processed; only the keys matter, and every value added
-    /// is true.
+    /// Keys whose read is queued but not yet processed. The value is true while the result may be
+    /// cached; removeCachedModel sets it to false, and the callback then discards the result.
     /// </summary>
     Dictionary<string, bool> waitToLoadedLDrawModelsDic;
 
@@ -253,6 +255,51 @@
         }
 
         dictionary.Clear();
+    }
+
+    /// <summary>
+    /// Drops one model from both level caches, so the next isModelLoaded call reads its file again;
+    /// the result of a read already under way is not cached. Submodels and custom models with the
+    /// same name stay registered. Returns true when a model was cached or a read was under way.
+    /// Disposal is optional because parts may still hold the instance.
+    /// </summary>
+    public bool removeCachedModel(string modelFileName, bool dispose = false)
+    {
+        var key = modelFileName.ToLower();
+        lock (syncRoot)
+        {
+            loadedLDrawModelsDic.Remove(key, out var model);
+            loadedLDrawModelsDic_LOD1.Remove(key, out var lod1Model);
+
+            // The key stays pending, so no second read is queued before the callback has run.
+            var isReading = waitToLoadedLDrawModelsDic.ContainsKey(key);
+            if (isReading)
+            {
+                waitToLoadedLDrawModelsDic[key] = false;
+            }
+
+            if (dispose)
+            {
+                model?.Dispose();
+
+                // One instance may serve both levels and must be disposed only once.
+                if (!ReferenceEquals(model, lod1Model))
+                {
+                    lod1Model?.Dispose();
+                }
+            }
+
+            return model != null || lod1Model != null || isReading;
+        }
+    }
+
+    /// <summary>
+    /// The caller holds syncRoot; false means the key was removed while its read was under way, so
+    /// the loader thread must not cache what it read.
+    /// </summary>
+    bool IsPendingReadCurrent(string key)
+    {
+        return waitToLoadedLDrawModelsDic.TryGetValue(key, out var isCurrent) && isCurrent;
     }
 
     /// <summary>
@@ -719,8 +766,12 @@
             {
                 lock (syncRoot)
                 {
-                    loadedLDrawModelsDic.TryAdd(key, model);
-                    loadedLDrawModelsDic_LOD1.TryAdd(key, model);
+                    if (IsPendingReadCurrent(key))
+                    {
+                        loadedLDrawModelsDic.TryAdd(key, model);
+                        loadedLDrawModelsDic_LOD1.TryAdd(key, model);
+                    }
+
                     waitToLoadedLDrawModelsDic.Remove(key);
                 }
             }
@@ -784,7 +835,12 @@
             // triggers its own read. Files from the current directory are cached here only when
             // they are not .ldr files; .ldr files were added as submodels above.
             lock (syncRoot)
-            if (pathLOD1 == null)
+            if (!IsPendingReadCurrent(key))
+            {
+                // Removed while being read, so the result may be out of date and is not cached. It
+                // is not disposed either, because a .ldr model may already be in use as a submodel.
+            }
+            else if (pathLOD1 == null)
             {
                 if (!isModelInCurrentFolderPath || !path.EndsWith(".ldr"))
                 {
@@ -834,20 +890,15 @@
             model.ModelNameWOExt = ExcludeExtension(key);
             model.addStep(new LDrawStep());
 
+            // One locked block, so a removal cannot fall between the two caches.
             lock (syncRoot)
-            if (!loadedLDrawModelsDic.ContainsKey(key))
-            {
-                loadedLDrawModelsDic.Add(key, model);
-            }
-
-            lock (syncRoot)
-            if (!loadedLDrawModelsDic_LOD1.ContainsKey(key))
-            {
-                loadedLDrawModelsDic_LOD1.Add(key, model);
-            }
-
-            lock (syncRoot)
-            {
+            {
+                if (IsPendingReadCurrent(key))
+                {
+                    loadedLDrawModelsDic.TryAdd(key, model);
+                    loadedLDrawModelsDic_LOD1.TryAdd(key, model);
+                }
+
                 waitToLoadedLDrawModelsDic.Remove(key);
             }
         }
